Messages in the chat history cannot be copied or answered by reference. Each message is drawn as fixed labels inside a bubble, so its text cannot be selected. To reuse a colleague's words, a user has to retype them. Replying to a specific earlier message is awkward for the same reason.

A right-click on a message should offer two actions. One copies the message text to the clipboard. The other quotes the message into the input box, marked with its sender, so the reply can be written under it. Quoting must not be possible in archived, read-only threads, or while the box is disabled.

In the loop inside the LoadMessages callback, each message becomes a Panel row holding a Surface bubble. The bubble holds two labels built with Planner.StyledLabel: a header with the author and the time, and a text label with the body. Nothing else is attached to these controls. A label's text cannot be selected, so a message body never reaches the clipboard. The only way to refer to an earlier message in a reply is to retype it by hand. For a chat page that is a clear gap, and it belongs to this page's own job of showing and sending messages.

I want a context menu on every message with two entries. "Копировать текст" puts the body on the clipboard. "Цитировать" appends a quoted copy of the body to the input box. The menu should open whether the user right-clicks the bubble's padding, the header, the body or the row margin. WinForms does not pass a parent's ContextMenuStrip down to its child controls, so the same menu has to be assigned to the row, the bubble and both labels.

One alternative the code suggests is to make the body selectable, for example with a read-only text box instead of the label. That would change how the bubbles look and how they are measured. resizeBubbles probably relies on the current label layout, and I would rather not disturb it. A menu leaves the visual layout exactly as it is.

A second alternative is one shared menu for the whole page that looks up the message through SourceControl when it opens. But the rows carry no message data: the row's Tag is unused, and the bubble's Tag is already the mine flag. I would have to put data into a Tag that other code may read. A small menu per row can simply capture the author and body in its click handlers.

A ContextMenuStrip is not disposed together with the control that shows it. SelectChannel clears the history by disposing rows one by one. To avoid leaking a menu per message on every thread switch, I hook the row's Disposed event and dispose the menu there. That makes the menu's lifetime the same as the row's. I will also extend the comment over the disposal loop in SelectChannel so it mentions this.

I will put the wiring in a helper, AttachMessageMenu. It takes the row, the name to quote, the body and the controls that should open the menu. That keeps the already long loop readable.

In the loop, the body is now read once into a local so that the label and the menu use the same string. For the quoted name, the header shows "Вы" for the user's own messages. Inside a quote that the other participants will read, "Вы" would point at the wrong person, so the quote uses the message's "name" field. It falls back to the displayed author only when that field is empty. I assume that own messages probably also carry a name from the server. The fallback covers the case where they do not.

The menu's Opening handler decides which entries are enabled each time the menu opens, not once when the row is built. Copy is enabled only for a non-empty body. Quote additionally requires input.Enabled and not archived. The row outlives changes in state: a send in progress, or setState disabling the box, can happen long after the row was created. Checking at open time reflects the current state. QuoteMessage repeats these checks itself, along with path == null and page.IsDisposed. The Opening check is only cosmetic, and the action must stay safe on its own.

The quote text prefixes each body line with "> ". The first line also carries "author: ". Line breaks become "\r\n", because the box probably holds several lines: only Ctrl+Enter sends, so a plain Enter probably adds a line break. Take a body "Привет\nкак дела" from Анна with an empty box. Today nothing can be done with it. With the new menu, the box ends up as "> Анна: Привет\r\n> как дела\r\n" with the caret after it. If the box already holds "Согласен", a line break is added first, giving "Согласен\r\n> Анна: Привет\r\n> как дела\r\n". A box that already ends with a line break gets no extra one. The caret is moved to the end and scrolled into view, and the box takes focus so the user can type straight away.

Quoting interacts cleanly with the existing send path. SendMessage trims the body, so a trailing "\r\n" after a quote is not sent as an empty line. A quote sent with nothing added is still a non-empty body, and the nonce logic treats it like any other text. Drafts need nothing extra: the quote lives in input.Text, and SelectChannel already stores that text under the old path on a switch.

For copying, Clipboard.SetText throws on an empty string, so CopyMessage returns early in that case. The clipboard can also be held by another process, which surfaces as an ExternalException. I report that through planner.ReportActionError(error, planner), the same call the send path uses, so a busy clipboard shows the usual error instead of crashing the handler. ExternalException comes from System.Runtime.InteropServices, which is already imported. StringBuilder for building the quote needs a new using of System.Text.

Quoting cannot land in the wrong thread. The menus live on rows in the current history, and SelectChannel disposes every row before it loads another thread. A menu from the previous thread is already gone by the time the new path is active. The header comment at the top of the file gets a sentence about the new menu. No existing name, result or text changes: the header format, the status texts and the order of rows stay the same.

A test should open a thread with a multi-line message and invoke the quote action. It should check that the box receives the "> " lines with the sender's name on the first line. A second test should check that a box with existing text gets a line break before the quote. A third should check that an archived thread leaves the box untouched. Another test should dispose the history rows through a channel switch and confirm that the menus are disposed with them. Copying can be checked by calling CopyMessage with an empty body and confirming that no exception is thrown.

@@ -5,7 +5,8 @@
  * then selects. LoadMessages and SendMessage set loading or sending, await planner.Api, then apply
  * results through onPage only while the session and thread still match. Each then clears its flag
  * through onPage in a finally. The event handlers are async void wrappers over select, load and
- * submit.
+ * submit. Every message row carries a right-click menu that copies the message text to the
+ * clipboard or quotes it into the input box; the menu is disposed together with its row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -113,12 +115,17 @@
 								string author = mine ? "Вы" : Planner.TextOf(message, "name");
 								Label header = Planner.StyledLabel(author + " · " + sent.ToString("dd.MM HH:mm", Planner.Russian), Palette.SmallStrong, Palette.Accent, new Padding(0));
 								header.Location = new Point(10, 8);
-								Label text = Planner.StyledLabel(Planner.TextOf(message, "body"), Palette.Small, Palette.Ink, new Padding(0));
+								string body = Planner.TextOf(message, "body");
+								Label text = Planner.StyledLabel(body, Palette.Small, Palette.Ink, new Padding(0));
 								text.Location = new Point(10, header.Bottom + 3);
 								bubble.Controls.Add(header);
 								bubble.Controls.Add(text);
 								row.Controls.Add(bubble);
 								history.Controls.Add(row);
+								// A quote is read by the other participants, so it names the sender
+								// instead of "Вы"; the shown author is only a fallback.
+								string quotedName = Planner.TextOf(message, "name");
+								AttachMessageMenu(row, string.IsNullOrEmpty(quotedName) ? author : quotedName, body, bubble, header, text);
 								// A backward batch is moved to the top as it is added. insertAt
 								// grows 0, 1, 2, so the batch keeps its order above the existing
 								// rows; forward rows stay appended.
@@ -167,6 +174,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a message row a right-click menu with copy and quote actions. WinForms does not pass
+		/// a parent's menu down to its children, so every control of the message gets the same menu.
+		/// </summary>
+		private void AttachMessageMenu(Panel row, string author, string body, params Control[] targets)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem copy = new ToolStripMenuItem("Копировать текст");
+			ToolStripMenuItem quote = new ToolStripMenuItem("Цитировать");
+			copy.Click += (sender, e) => CopyMessage(body);
+			quote.Click += (sender, e) => QuoteMessage(author, body);
+			menu.Items.Add(copy);
+			menu.Items.Add(quote);
+			// The state is read each time the menu opens, because sending or archiving can disable
+			// the box long after the row was built.
+			menu.Opening += (sender, e) =>
+			{
+				copy.Enabled = !string.IsNullOrEmpty(body);
+				quote.Enabled = copy.Enabled && input.Enabled && !archived;
+			};
+			row.ContextMenuStrip = menu;
+			foreach (Control target in targets)
+			{
+				target.ContextMenuStrip = menu;
+			}
+			// A ContextMenuStrip is not owned by the controls that show it, so it is released with
+			// the row when SelectChannel clears the history.
+			row.Disposed += (sender, e) => menu.Dispose();
+		}
+
 		public async Task SelectChannel()
 		{
 			if (filling || page.IsDisposed)
@@ -187,7 +224,8 @@
 			archived = section == 2;
 			more = false;
 			// Disposing a child removes it from its parent, so index 0 always reaches the next row
-			// until the list is empty.
+			// until the list is empty. Each row also disposes its message menu, so menus from the
+			// old thread cannot quote into the new one.
 			while (history.Controls.Count > 0)
 			{
 				history.Controls[0].Dispose();
@@ -336,5 +374,59 @@
 			args.SuppressKeyPress = true;
 			await submit();
 		}
+
+		/// <summary>
+		/// Puts a message body on the clipboard. An empty body is skipped because the clipboard
+		/// rejects empty text; a clipboard held by another program is reported like other errors.
+		/// </summary>
+		public void CopyMessage(string body)
+		{
+			if (string.IsNullOrEmpty(body) || page.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(body);
+			}
+			catch (ExternalException error)
+			{
+				planner.ReportActionError(error, planner);
+			}
+		}
+
+		/// <summary>
+		/// Appends a quoted copy of a message to the input box. Every line starts with "> " and the
+		/// first one names the sender, for example "> Анна: Привет". The quote starts on its own line
+		/// and the caret is left after it, ready for the reply.
+		/// </summary>
+		public void QuoteMessage(string author, string body)
+		{
+			// Read-only threads and a disabled box take no quote, matching what SendMessage accepts.
+			if (page.IsDisposed || archived || (path == null) || !input.Enabled || string.IsNullOrEmpty(body))
+			{
+				return;
+			}
+			StringBuilder quote = new StringBuilder();
+			string[] lines = body.Replace("\r\n", "\n").Split('\n');
+			for (int index = 0; index < lines.Length; index++)
+			{
+				quote.Append("> ");
+				if (index == 0)
+				{
+					quote.Append(author).Append(": ");
+				}
+				quote.Append(lines[index]).Append("\r\n");
+			}
+			string current = input.Text;
+			if ((current.Length > 0) && !current.EndsWith("\n"))
+			{
+				current += "\r\n";
+			}
+			input.Text = current + quote.ToString();
+			input.SelectionStart = input.TextLength;
+			input.ScrollToCaret();
+			input.Focus();
+		}
 	}
 }
